Reading structures out of native memory in the streamer is clumsy. Each read names its type twice, once in a cast and once in a typeof, and lists of structures are walked with byte offsets worked out by hand from separately kept sizes. A size paired with the wrong type would compile and silently return garbage cameras, modes or clients. Please make these reads state their type once, and keep the offset arithmetic in a single place. The cameras, modes, connected clients and probe results that callers receive must stay exactly the same.

The present code reads every native structure through the untyped form of Marshal.PtrToStructure, which takes a Type and returns object. Each call therefore spells the structure twice: ReadInitializationResult casts to ServerInitializationResult and also passes typeof(ServerInitializationResult), and the probe result, the cameras, their modes and the connected clients all follow the same pattern. The two names have to agree, but the compiler does not check that they do. If they differ, the mistake shows up at run time as a failed cast.

The list reads add a second, quieter risk. The strides live in the locals deviceSize, modeSize and size, and each element is found with an expression such as native.Devices + i * deviceSize. Both sizes in ReadInitializationResult are plain integers that sit side by side, so using modeSize in the device loop would compile without complaint. The first camera would still be right, because its offset is zero, and every later one would be read from the wrong address. That is a poor way to discover a slip in marshalling code.

Marshal has generic forms of both calls, and they remove the problem at its root. Marshal.PtrToStructure<MediaProbeInfo>(pointer) returns the structure already typed, so the cast and the typeof go away, and the single reads need nothing more. For the lists I want one small private method, ReadNativeItem, which takes the address of the first element and an index and derives the stride from the same type argument it returns. With the size and the type coming from one T, they can no longer drift apart.

I considered a method that returns a whole array from a pointer and a count, which would shorten the loops further. The difficulty is that the callers do not agree on the edges. The device and mode loops stop on a zero pointer whatever the count says, while the client read has no such check and only clamps a negative length with Math.Max. A shared array method would have to pick one rule or take a flag, and picking one would quietly change what a poll does when a zero pointer arrives with a positive length. Reading a single element leaves each loop and its bounds where they are, so that question does not come up.

Take three connected clients, with s standing for the marshalled size of ConnectedCient. Today the loop reads at pointer, pointer + s and pointer + 2 × s, casting each object. Afterwards ReadNativeItem<ConnectedCient>(pointer, i) is called with 0, 1 and 2 and computes the same three addresses, giving the same array of three. With a length of -1 the array has zero elements and the loop body never runs, both now and afterwards. For cameras, a count of 2 with a zero Devices pointer still reads nothing, because the loop condition keeps its test.

The size is now asked for once per element instead of once per loop. The camera and mode lists are probably short, and so is a client list, so I do not think hoisting it out again is worth bringing back the separate local. Two comments also need attention, since they describe the address arithmetic beside the loops. That explanation belongs with the new method, and what stays behind should cover only the zero pointer, the count and the negative length.

Callers should notice nothing. The camera provider takes its list from ServerInitializationResult.Devices, and the Media Foundation controller types read HasH265 from the same result, and the mapping into the managed objects is not touched. One thing to check is the target framework: the generic Marshal methods need .NET Framework 4.5.1 or later, which is probably satisfied given the language features in use here.

A test should pin down the stride, because an error there is invisible with a single element. Two or more adjacent structures with different contents, read by index, would show it; a single camera or client would pass even with a wrong size. The existing expectation that a freshly started server has zero viewers covers the empty list. Beyond that, a negative length giving no clients, and a zero Devices or Modes pointer giving no entries despite a positive count, are the edges that must keep holding.

@@ -301,7 +301,7 @@
                 return new UrlProbeInfo();
             }
 
-            return ((MediaProbeInfo)Marshal.PtrToStructure(pointer, typeof(MediaProbeInfo))).MapUrlProbeInfo(Log);
+            return Marshal.PtrToStructure<MediaProbeInfo>(pointer).MapUrlProbeInfo(Log);
         }
 
         /// <summary>
@@ -402,24 +402,21 @@
                 return managed;
             }
 
-            var native = (ServerInitializationResult)Marshal.PtrToStructure(pointer, typeof(ServerInitializationResult));
+            var native = Marshal.PtrToStructure<ServerInitializationResult>(pointer);
             // The native flags are integers where nonzero means true.
             managed.IsMftAvailable = native.hasHW != 0;
             managed.HasH264 = native.hasH264 != 0;
             managed.HasH265 = native.hasH265 != 0;
             managed.HasWin10CaptureApi = native.hasWin10CaptureApi != 0;
-            var deviceSize = Marshal.SizeOf(typeof(MfCameraDevice));
-            var modeSize = Marshal.SizeOf(typeof(MfVideoMode));
-            // Device i is read i × SizeOf(MfCameraDevice) bytes after Devices, and modes likewise
-            // after Modes; a zero pointer stops the loop whatever the count says, and a count of 0
-            // or less reads nothing.
+            // For devices and modes alike, a zero pointer stops the loop whatever the count says,
+            // and a count of 0 or less reads nothing.
             for (var i = 0; i < native.DeviceCount && native.Devices != IntPtr.Zero; i++)
             {
-                var device = (MfCameraDevice)Marshal.PtrToStructure(native.Devices + i * deviceSize, typeof(MfCameraDevice));
+                var device = ReadNativeItem<MfCameraDevice>(native.Devices, i);
                 var modes = new List<MfVideoModeManaged>();
                 for (var j = 0; j < device.ModeCount && device.Modes != IntPtr.Zero; j++)
                 {
-                    var mode = (MfVideoMode)Marshal.PtrToStructure(device.Modes + j * modeSize, typeof(MfVideoMode));
+                    var mode = ReadNativeItem<MfVideoMode>(device.Modes, j);
                     modes.Add(new MfVideoModeManaged
                     {
                         Pin = (int)mode.Pin,
@@ -514,16 +511,25 @@
             IntPtr pointer;
             int length;
             GstRtspServerWrapper.GetConnectedClients(out pointer, out length);
-            var size = Marshal.SizeOf(typeof(ConnectedCient));
-            // A negative length counts as zero; client i is read at pointer + i ×
-            // SizeOf(ConnectedCient).
+            // A negative length counts as zero.
             var clients = new ConnectedCient[Math.Max(0, length)];
             for (var i = 0; i < clients.Length; i++)
             {
-                clients[i] = (ConnectedCient)Marshal.PtrToStructure(pointer + i * size, typeof(ConnectedCient));
+                clients[i] = ReadNativeItem<ConnectedCient>(pointer, i);
             }
 
             return clients;
+        }
+
+        /// <summary>
+        /// Reads one structure of a native array whose items lie one after another from first on.
+        /// The caller checks the pointer and keeps the index within the native count.
+        /// </summary>
+        private static T ReadNativeItem<T>(IntPtr first, int index)
+        {
+            // Item index starts index × SizeOf(T) bytes after the first; the size and the result
+            // come from the same T, so they cannot disagree.
+            return Marshal.PtrToStructure<T>(first + index * Marshal.SizeOf<T>());
         }
 
         private void RaiseIncomingLiveConnectionsChanged(LiveConnectionsSample sample)
